The galaxy picker supports between 32 and 64 stars, yet a player has no way to choose within that range: the random button and the seed field keep whatever count is already set. Please let the player lower or raise the star count from the picker, eight stars at a time, with the preview rebuilt for the same seed after each step. A step that would pass a limit should stop at that limit, and the control for that direction should be unavailable once the limit is reached. Layouts without the new controls must keep working.

SetSeed already takes a star count, clamps it to the range 32 to 64 and feeds the result into SetForNewGame. The random button, though, passes this.starCount straight back in, so rolling a new seed never moves the count. The field starts at 64. The range exists in code, but nothing the player can press makes use of it. What is missing is a way to ask for a different count, not support for one.

I want two buttons, one for fewer stars and one for more. A slider is the obvious alternative, but dragging it would raise a change for every whole value passed on the way, and each of those would go through SetSeed and set up a fresh GameDesc. SetSeed would also have to write the value back to the slider, which raises the change event again and needs a guard against re-entry. A button gives exactly one SetSeed call per press, just as the random button does, and it fits the way listeners are attached here.

A step of eight suits the range. The distance from 64 to 32 is 32 stars, so four presses cross it, through 56, 48 and 40. A step of one would need 32 presses for the same trip, with a rebuild each time. I give the step and the two limits names, because the limits are now needed in the clamp and again when deciding whether a button can be pressed, and the two uses must not drift apart.

The seed has to survive a step, otherwise the player loses the galaxy they were adjusting. The current one is in gameDesc.galaxySeed, which the starmap tests already read and, with one added, pass back into SetSeed with a different count, so I reuse it and keep no second copy. Take seed 1234 at 64 stars. Today a press of the random button gives some other seed, still at 64. With the new handlers, pressing the fewer button calls SetSeed with 1234 and 56, and pressing the more button afterwards returns to 1234 and 64.

The limits need no arithmetic in the handlers. SetSeed can be called with any count, so the value may not sit on a multiple of eight: from 45, one step down gives 37, and the next asks for 29, which the clamp turns into 32. Going up from 60 asks for 68 and lands on 64. The clamp covers both, and I leave its results exactly as they are, so a caller passing 40 still gets 40 and one passing 100 still gets 64.

Button availability belongs in SetSeed, right after the clamp, and not in the click handlers. The count can change through a direct call as well as through a press, and SetSeed is the one place that sees every change. At 64 the more button goes inactive and the fewer button stays usable; at 32 it is the reverse; anywhere between, both work. Without this, a press at the limit would rebuild the same galaxy for nothing.

Both buttons are optional references, checked for null like the seed field is before its listener is attached. A layout that lacks them therefore behaves as it does now. The actual buttons still have to be placed and assigned in the window's prefab, which is probably a separate asset change. Listeners are removed on unregister, so reopening does not stack them and make one press count twice. I leave the locked flag alone, since it is described as blocking only Start and Cancel, and the random handler does not consult it either. The header comment lists what goes through SetSeed, so it has to mention the new buttons.

A test should call SetSeed with a known seed and 40, step down and expect 32 with galaxySeed unchanged and the fewer button not interactable, then step up and expect 40 with both interactable. Starting from 45 and stepping down twice pins the uneven case at 32, and starting from 60 and stepping up pins 64. One more case should leave both references unassigned and check that SetSeed still completes.

@@ -1,7 +1,8 @@
 /*
  * Drives the new-game galaxy picker. Every seed change builds a GameDesc and generates a galaxy
  * for the virtual starmap, whose lifecycle calls this window forwards. Opening rolls a random
- * seed, and the seed field and random button both go through SetSeed. The locked flag is cleared
+ * seed, and the seed field, random button and star count buttons all go through SetSeed. The star
+ * count buttons keep the seed and move the count by a fixed step. The locked flag is cleared
  * on open; after that, Start runs once and then blocks both Start and Cancel.
  */
 using System;
@@ -38,10 +39,26 @@
 		{
 			this.seedInput.onEndEdit.AddListener(new UnityEngine.Events.UnityAction<string>(this.OnSeedInputEndEdit));
 		}
+		if (this.fewerStarsButton != null)
+		{
+			this.fewerStarsButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnFewerStarsClick));
+		}
+		if (this.moreStarsButton != null)
+		{
+			this.moreStarsButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnMoreStarsClick));
+		}
 	}
 
 	protected override void _OnUnregEvent()
 	{
+		if (this.fewerStarsButton != null)
+		{
+			this.fewerStarsButton.onClick.RemoveAllListeners();
+		}
+		if (this.moreStarsButton != null)
+		{
+			this.moreStarsButton.onClick.RemoveAllListeners();
+		}
 		if (this.startButton != null)
 		{
 			this.startButton.onClick.RemoveAllListeners();
@@ -82,7 +99,15 @@
 	public void SetSeed(int seed, int _starCount)
 	{
 		// Star count is kept within 32 to 64; for example, 100 becomes 64.
-		this.starCount = Mathf.Clamp(_starCount, 32, 64);
+		this.starCount = Mathf.Clamp(_starCount, MinStarCount, MaxStarCount);
+		if (this.fewerStarsButton != null)
+		{
+			this.fewerStarsButton.interactable = this.starCount > MinStarCount;
+		}
+		if (this.moreStarsButton != null)
+		{
+			this.moreStarsButton.interactable = this.starCount < MaxStarCount;
+		}
 		this.gameDesc = new GameDesc();
 		this.gameDesc.SetForNewGame(1, seed, this.starCount, 1, 1f);
 		if (this.seedText != null)
@@ -106,6 +131,17 @@
 		this.SetSeed(new System.Random().Next(100000000), this.starCount);
 	}
 
+	public void OnFewerStarsClick()
+	{
+		// SetSeed clamps the count, so a step past a limit lands on that limit.
+		this.SetSeed(this.gameDesc.galaxySeed, this.starCount - StarCountStep);
+	}
+
+	public void OnMoreStarsClick()
+	{
+		this.SetSeed(this.gameDesc.galaxySeed, this.starCount + StarCountStep);
+	}
+
 	public void OnSeedInputEndEdit(string text)
 	{
 		int seed;
@@ -153,6 +189,16 @@
 
 	public Text clusterText;
 
+	public Button fewerStarsButton;
+
+	public Button moreStarsButton;
+
+	private const int MinStarCount = 32;
+
+	private const int MaxStarCount = 64;
+
+	private const int StarCountStep = 8;
+
 	public int starCount = 64;
 
 	public GameDesc gameDesc;
